The user-info view model's two commands do less than they look like they do. Open VIP filters out double clicks but then does nothing, so the window has no way to react to an accepted click. Logout starts the logout without waiting for it and closes the window at once. Clicking again starts another logout, and if no window was assigned the command throws. I want an accepted VIP click to be announced to whoever hosts the view model. Logout should run once at a time, finish before the window closes, and expose its in-progress state for binding. It should also work when the host handles closing itself.

Today `OpenVip` only checks the one-second window: if fewer than 1000 ms have passed since `_lastClickTime` it returns, otherwise it stores `DateTime.Now`, and that is all. Nothing outside the method learns that a click was accepted, so the debounce protects an action that never happens. The view model has no reference to anything that could open a VIP page, and I don't want to give it one. The window that creates it is the natural owner of that decision.

`OnLogout` calls `AccountManagerEx.TryLogoutAsync(AppManager.Current.Account)` without awaiting it and then calls `Window.Close()` on the next line. Three problems follow from that. The window disappears while the logout is still running, so anything the host does on close may run against an account that is still logged in. A second click before the window is gone starts a second logout. And if the creator never assigned `Window`, the close throws a NullReferenceException right after the logout has already been started, which the existing comment openly admits.

For the VIP click I'm adding a plain `OpenVipRequested` event of type `EventHandler`, raised only on the accepted path right after the timestamp is updated. The rejected path stays an early return, so rejected clicks still don't reset the timer. I considered a callback property like `Window`, but an event lets several listeners attach. It also matches how WPF code usually talks back from a view model, and it needs nothing beyond `System`, which the file already imports.

For logout I'm turning `OnLogout` into an `async void` method so it can await the logout. `async void` is appropriate here, since the command layer just invokes a parameterless delegate. `EnsureCommand(OnLogout)` should bind the same way it does now, because the method's signature as seen by the delegate does not change. `TryLogoutAsync` is very probably Task-returning given its name; that still has to be checked, because the await only compiles against an awaitable result. After the await, the continuation resumes on the dispatcher context the command ran on, so closing the window afterwards stays on the UI thread.

A new `IsLoggingOut` property, set through the same `SetValue(ref ..., value)` helper the other properties use, acts as the re-entrancy guard. The command returns immediately while it is true. Because it raises change notification, the XAML can bind a button's `IsEnabled` or a spinner to it. I'd rather not rely on a `CanExecute` overload of `EnsureCommand`, since I only know the single-argument form from this class.

Exceptions need care. Today the logout task is fire-and-forget, so a failure inside it goes unobserved and the window closes anyway. If I simply awaited, a fault would resurface through `async void` onto the dispatcher and could take the application down. That would be a new crash path that nobody asked for. So I catch the exception and carry on to closing, with a comment saying this keeps the current outcome. A `finally` then clears `IsLoggingOut` and closes, so the flag can never stay stuck at true.

Closing moves into a small private `CloseWindow` helper. It raises a new `CloseRequested` event and then calls `Window?.Close()`. `Window` keeps its name and setter, because the creator probably assigns it today. A host that sets it sees the same close as before, only later. A host that prefers the event can leave it unset without hitting a null dereference. The file header comment and the `Window` summary both describe the old contract, so they need rewording to match.

Two concrete runs show the difference. Say the VIP button is clicked at t=0 with `_lastClickTime` at `DateTime.MinValue`, then again at t=0.4 s and t=1.2 s. Today the first and third clicks pass and the second is dropped, but nothing visible happens for any of them. With the change, the same two clicks pass and `OpenVipRequested` fires exactly twice, while the 0.4 s click still neither fires nor moves the timer. For logout, take a window created without `Window` assigned and clicked twice quickly. Today the first click starts a logout and throws on `Window.Close()`, and the second click starts another logout and throws again. With the change, the first click sets `IsLoggingOut` to true and awaits. The second click sees the flag and returns. When the logout finishes, the flag goes back to false, `CloseRequested` fires once, and nothing throws.

The constructor's `PublishPlatformImage` branches set the same value on both sides. That may look odd, but it is the image flag's current behaviour and unrelated to the commands, so I leave it alone. The `_lastClickTime` field and its comment also stay as they are, since the accept and reject rule does not change.

Tests should pin down several things. `OpenVipRequested` fires once per accepted click and never for a click inside 1000 ms. Invoking `LogoutCommand` twice in a row calls the logout once while the first call is pending. `IsLoggingOut` is true during the await and false afterwards, including when the logout faults. `CloseRequested` fires after the logout has completed, not before. And a view model with `Window` left null logs out without throwing.

@@ -1,7 +1,8 @@
 /*
  * Backs the user-info window: it exposes the user name and a platform image flag, plus two
- * commands. OpenVip ignores repeated clicks that come within one second. Logout starts the logout
- * for the current account and then closes Window, which the creator must set first.
+ * commands. OpenVip ignores repeated clicks that come within one second and raises OpenVipRequested
+ * for each accepted click. Logout runs the logout for the current account one at a time, waits for
+ * it to finish, then raises CloseRequested and closes Window if the creator has set it.
  */
 using Torlavex.AppBase;
 using Torlavex.Models.App;
@@ -20,13 +21,14 @@
     {
         private string _userName;
         private bool _publishPlatformImage;
+        private bool _isLoggingOut;
         /// <summary>
         /// Starting at MinValue means the first click always passes the one-second check.
         /// </summary>
         private DateTime _lastClickTime = DateTime.MinValue;
 
         /// <summary>
-        /// 窗口
+        /// 窗口（可选；未设置时可订阅 CloseRequested 自行关闭）
         /// </summary>
         public Window Window { get; set; }
         /// <summary>
@@ -46,6 +48,25 @@
             get { return _publishPlatformImage; }
             set { SetValue(ref _publishPlatformImage, value); }
         }
+
+        /// <summary>
+        /// 是否正在注销；为 true 时再次注销会被忽略
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get { return _isLoggingOut; }
+            private set { SetValue(ref _isLoggingOut, value); }
+        }
+
+        /// <summary>
+        /// 开通会员的点击通过防抖检查后触发
+        /// </summary>
+        public event EventHandler OpenVipRequested;
+
+        /// <summary>
+        /// 注销完成、需要关闭窗口时触发
+        /// </summary>
+        public event EventHandler CloseRequested;
 
         public UserInfoViewModel()
         {
@@ -73,15 +94,35 @@
             // click; rejected clicks do not reset the timer.
             if ((DateTime.Now - _lastClickTime).TotalMilliseconds < 1000) return;
             _lastClickTime = DateTime.Now;
+            // The owner of this view model decides how the VIP page is shown.
+            OpenVipRequested?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnLogout()
+        private async void OnLogout()
         {
-            // The logout call is not awaited, so the window closes right after the logout is
-            // started.
-            AccountManagerEx.TryLogoutAsync(AppManager.Current.Account);
-            // Window must be set before this command runs, otherwise this line throws.
-            Window.Close();
+            // Only one logout runs at a time; clicks while it is pending are ignored.
+            if (IsLoggingOut) return;
+            IsLoggingOut = true;
+            try
+            {
+                await AccountManagerEx.TryLogoutAsync(AppManager.Current.Account);
+            }
+            catch (Exception)
+            {
+                // A failed logout still closes the window, as it did when the call was not awaited.
+            }
+            finally
+            {
+                IsLoggingOut = false;
+                CloseWindow();
+            }
+        }
+
+        private void CloseWindow()
+        {
+            CloseRequested?.Invoke(this, EventArgs.Empty);
+            // Window is optional; hosts that handle CloseRequested may leave it unset.
+            Window?.Close();
         }
 
 
